The connect form gives its label column a fixed width. A caption that needs more room, because of a longer translation or a larger font, has nowhere to go and ends up cut off beside its box. Users should be able to read every caption in full, whatever the language or font. When one does not fit, the label column should widen. The form should grow with it so the boxes stay usable, and the gap between captions and boxes should stay as it is. Where all captions already fit comfortably, the form should look as it does today.

The form is a two-column grid with its geometry fixed in InitializeComponent. The summary above that method states the numbers: labels start at x 0 and are 125 wide, boxes start at x 133 and are 144 wide, and rows are 24 pixels apart. The constructor runs InitializeComponent and goes straight on to BindControls, so nothing between the two asks whether 125 pixels is enough for the text the labels carry.

That is fine as long as every caption is short. The captions probably come from localized resources, though, and a translation can easily be half as long again as the word it replaces. A label with a fixed width cannot make room for that. The text is clipped, and the reader is left with part of a word next to an unmarked box. On a credential form with six similar-looking fields, that is enough to get a value typed into the wrong one.

I want the column to follow its widest caption and never drop below its designed width. FitLabelColumn measures all captions, takes the largest, and compares it with the current label width. If the difference is zero or negative it returns at once, so a form whose captions fit keeps the positions InitializeComponent gave it. All six labels start with the same width, so m_LblUserName can stand for the whole column in that comparison.

The obvious alternative is to raise 125 to a larger constant. That only moves the limit, and it makes the form wider for every language, including those that need nothing. Making each label size itself is no better: every label would get its own width, while the boxes would stay at x 133 and be overlapped. The column has to move as a unit, which is why the labels and boxes are held in m_Captions and m_Boxes and shifted by one shared amount.

Take a caption that measures 100 pixels. Under the present lines it sits in a 125-pixel label and is readable. Under the new ones MeasureCaptions returns 104, because CaptionReserve adds 4, the difference from 125 is negative, and nothing moves. Now take a caption that measures 151 pixels. At present it gets the same 125 pixels and loses 26. With the new code the needed width is 155 and extraWidth is 30. The labels become 155 wide, the boxes start at x 163, and the gap of 8 pixels between the columns is kept.

The order inside FitLabelColumn matters. The boxes are anchored left and right, so raising Width by 30 first stretches each one from 144 to 174. Moving its left edge by 30 and taking 30 off its width then brings it back to 144, now ending at 307 where it used to end at 277. If the host pins the control to a given width, for example by docking it, the growth is undone by the host's layout and the boxes return to 144. The same SetBounds call then leaves them 114 wide with the right edge still at 277. They are narrower, but nothing slides out of the form.

For that reason I do not wrap the work in a layout suspension. With layout suspended, the anchors would not react to the new Width before I read box.Width, and the subtraction would take 30 pixels off boxes that never gained them. The cost is a few extra layout passes over a dozen controls, and only when a caption does not fit.

The reserve of 4 is a judgement. TextRenderer measures the text, but the label control may keep a little margin of its own, and an exact fit could still clip the last letter. The side effect is that a caption measuring between 122 and 125 pixels now widens the column by up to 4 pixels although it fits by bare measurement. I accept that. It still has to be checked that the label draws with its Font property, since the measurement relies on it.

The font is the second thing that can make a caption outgrow its label. A control usually takes its font from the parent, so the one seen in the constructor need not be the one the user ends up with. I override OnFontChanged, let the base handling run first so that any font-based scaling is finished, and then fit again. Everything is computed from current widths and positions, not from 125 and 133, so a form that has already been scaled or widened is handled correctly.

There is a trap in that override: a base class constructor may set a font, which would call OnFontChanged before this class has created any label. Both arrays are null until InitializeComponent assigns them, so the override checks m_Captions before doing anything. The column only ever grows through this method. Shrinking it again would mean remembering the designed width under every scale, and a slightly roomy column harms nobody.

Fitting comes after InitializeComponent and before BindControls, so the view adapter receives a form whose geometry is already settled. The tags and the binding calls are untouched. ConnectDialogView builds the control from its payload through the same constructor, so it needs no change. What it can notice is a control that comes out wider when a caption is long. Whether the surrounding dialog follows that width probably depends on how it sizes its content, and should be tried with a long translation.

A test should pin down the short case and the long case. With short captions, the label width, box positions and control width must match the designed ones. With one long caption, all six labels must share the larger width, the gap must be unchanged, and the box width must be kept when the control is free to grow. A third case should set a larger font after construction and check that the widest caption still fits its label. A fourth should dock the control in a narrow parent and confirm that the boxes' right edge stays inside it.

@@ -1,6 +1,8 @@
 /*
  * Builds a credential form of six labelled text boxes: user name, password, group, role, server
  * and instance. It binds them to the property container taken from the dialog payload.
+ * When a caption needs more room than the label column offers, the column widens and the
+ * control grows with it.
  * InitializeComponent runs first so that the boxes exist before BindControls tags each one and
  * lets the view adapter create facades for this control and the container. Dispose releases that
  * adapter before the base control.
@@ -20,7 +22,14 @@
     [Siemens.Automation.ComponentContracts.InternalUseAttribute]
     public class ConnectDialogControl : UserControl
     {
+        // Added to the measured text width, since a label may keep a small margin of its own.
+        private const int CaptionReserve = 4;
+
         private IViewAdapter m_ViewAdapter;
+
+        // The two columns of the form, top to bottom. Null until InitializeComponent has run.
+        private Label[] m_Captions;
+        private System.Windows.Forms.Control[] m_Boxes;
 
         private Label m_LblUserName;
         private Label m_LblPassword;
@@ -38,6 +47,7 @@
         internal ConnectDialogControl(ConnectDialogViewPayload connectDialogViewPayload)
         {
             InitializeComponent();
+            FitLabelColumn();
             BindControls(connectDialogViewPayload.PropertyContainer);
         }
 
@@ -56,9 +66,48 @@
         }
 
         /// <summary>
+        /// Widens the label column to its longest caption and moves the boxes by the same amount,
+        /// so the gap between the columns is kept. The column never becomes narrower here.
+        /// </summary>
+        private void FitLabelColumn()
+        {
+            int extraWidth = MeasureCaptions() - m_LblUserName.Width;
+            if (extraWidth <= 0)
+            {
+                return;
+            }
+
+            // The boxes are anchored left and right, so they stretch along with the control. Moving
+            // only their left edge afterwards gives them back their width, or narrows them if the
+            // host does not let the control grow. Layout must not be suspended for this to work.
+            Width += extraWidth;
+            foreach (Label caption in m_Captions)
+            {
+                caption.Width += extraWidth;
+            }
+            foreach (System.Windows.Forms.Control box in m_Boxes)
+            {
+                box.SetBounds(box.Left + extraWidth, box.Top, box.Width - extraWidth, box.Height);
+            }
+        }
+
+        private int MeasureCaptions()
+        {
+            int widest = 0;
+            foreach (Label caption in m_Captions)
+            {
+                System.Drawing.Size textSize =
+                    System.Windows.Forms.TextRenderer.MeasureText(caption.Text, caption.Font);
+                widest = System.Math.Max(widest, textSize.Width);
+            }
+            return widest + CaptionReserve;
+        }
+
+        /// <summary>
         /// Rows sit 24 pixels apart, with labels at x 0 and 125 wide and boxes at x 133 and 144
         /// wide. Only the user name, server and instance boxes set ShouldValidateValue, and tab
-        /// order runs top to bottom from 0 to 5.
+        /// order runs top to bottom from 0 to 5. The widths and x positions are starting values
+        /// that FitLabelColumn may enlarge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +123,24 @@
             m_TxtRoleName = new TextBox();
             m_TxtHostName = new TextBox();
             m_TxtInstanceName = new TextBox();
+            m_Captions = new Label[]
+            {
+                m_LblUserName,
+                m_LblPassword,
+                m_LblGroupName,
+                m_LblRoleName,
+                m_LblHostName,
+                m_LblInstanceName
+            };
+            m_Boxes = new System.Windows.Forms.Control[]
+            {
+                m_TxtUserName,
+                m_TxtPassword,
+                m_TxtGroupName,
+                m_TxtRoleName,
+                m_TxtHostName,
+                m_TxtInstanceName
+            };
             SuspendLayout();
             // 
             // m_LblUserName
@@ -218,6 +285,18 @@
             ResumeLayout(false);
         }
 
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call comes first, so that font scaling is done before the captions are measured.
+            base.OnFontChanged(e);
+
+            // A base constructor may set the font before this class has created its labels.
+            if (m_Captions != null)
+            {
+                FitLabelColumn();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The field is cleared after disposal, so a repeated Dispose call skips the adapter.
